Only one route back to the opening titles is checked for leaving a fresh universe: backspace during play. Pausing and then pressing backspace, the game over fading out, skipping the game over, the credits ending and skipping the credits all check only that the titles come back. A reset that left the old particles or the old player in place would pass them all. Every route to the titles should be shown to empty and replace the universe. Pausing, the game over fade and dying in the win state should be shown to keep it. A reset game should be playable again.

The mode tests already cover every way the game gets back to the opening titles. Backspace in play, backspace in the pause, the game over fading out, backspace over the game over, the credits scrolling to the end and backspace in the credits all end in `OpeningTitlesMode`. Only the backspace-in-play test goes further. It holds on to `GameState.KnownUniverse` before the reset. Afterwards it asserts that the old universe's `Particles` is empty, that `GameState.KnownUniverse` is a different object, and that the new one holds no `Playertoid`. The other routes stop at `yield return () => Mode is OpeningTitlesMode` or `Assert.IsType<OpeningTitlesMode>(Mode)`.

That is a real gap, because the reset is the part that matters. If one route switched the mode to the titles but kept the level's universe, the player would still be in it. The next game would then start with the rocks, stars and dead player of the last one. None of the present tests would notice, except for the one route that already checks. The opposite mistake is just as plausible and also goes unchecked: resetting too early. The pause test asserts that the same level instance comes back, but not that its universe survives. The game over test asserts that `GameOverMode` is still up while the volume falls, but not that the level under it is still there. The black hole test asserts that dying in the win state keeps `EndGameMode`, but not that it leaves the universe alone.

So there are two sides to pin down. Every route to the titles must leave a fresh universe. Every point where the game stays in or over a level must keep the universe it had. The three reset assertions should not be copied six more times. I want them in one static helper next to `Run`, which takes the universe held before the reset. It asserts that the mode is `OpeningTitlesMode`, that the old universe is empty, that it has been replaced, and that the replacement holds no `Playertoid`. The parameter type is `KnownUniverse`. The file already reflects over `typeof(KnownUniverse)` and passes `GameState.KnownUniverse` as the instance, so that is probably the property's type. The backspace-in-play test then calls the helper in place of its three assertions. It loses none of them and gains the check on the mode, which its yield already waits for. I reword its comment so it still matches.

The pause test captures the universe next to `level`. After P resumes the level, it asserts `Assert.Same(universe, GameState.KnownUniverse)`, since a pause must never reset anything. After backspace in the pause it calls the helper on the same captured universe. That universe is the right one to check, because the pause did not replace it.

In the game over test I capture the universe before `Death(true)`. The second `Assert.IsType<GameOverMode>(Mode)`, after the volume has dropped below 0.5, is where the fade is still over the level. There I add the same-universe check, so the reset cannot happen before the fade ends. Once the titles appear, the helper checks the reset. The skip variant captures before the death and checks after backspace. In both, the capture has to come before `Death(true)`, because the death switches to `GameOverMode` at once. Capturing earlier costs nothing.

The death theory is the one place outside a `GameRun` where a game over is reached. At present it stops at `Assert.IsType<GameOverMode>(Mode)`. I capture `GameState.KnownUniverse` just before `universe.Step`. I then call `Run(Mode, 1000)`, which updates the game over mode with no input at 0.1 s a frame for at most 100 s. The loop stops as soon as `MainGame.Instance.CurrentMode` is no longer that mode. Then the helper runs. Take the "rock" case. Today it steps 3 frames, sees `GameOverMode`, and passes. With the new lines the same 3 frames give `GameOverMode`. Then up to 1000 more frames run until the titles come back. Then the old universe, which held the player and the rock of mass 100, must be empty, and the new one must hold no player. The "fuel" and "star" cases take the same path after their own 30 or 3 frames. The point is that the cause of death does not change how the reset goes.

`Run` takes the mode once, as an argument, so passing `Mode` gives it the `GameOverMode` instance at that moment. The frame bound of 1000 matches the one the credits test already uses for the end game fade, so I am not inventing a new timing. If the game over were ever slower than 100 s, the helper's first assertion would fail on the mode and name the problem plainly.

In the black hole test the name `universe` is already taken by the `Universe` helper object, so the captured `KnownUniverse` is called `known`. I take it right after `EndGameMode` is confirmed. After the win-state `Death(true)` I assert that it is still the same object, and the comment says both things now. The credits timing test takes the same name for the same reason. It captures `known` after installing `endGame`, keeps its `OpeningTitlesMode` assertion after the last `Run(credits, 1000)`, and adds the helper call. The skip-credits test captures before installing `CreditsMode` and checks after backspace.

One thing none of this shows is that a reset game can be played again. An empty universe with no player is what the titles want. The next level still has to fill it and put a new player in. So I add a test that enters a level and holds on to the player and the universe. It presses backspace, waits for the titles and checks the reset. It then runs `GameRun.InLevel()` a second time. Each `GameRun` test begins with those steps from the titles, so they should probably bring up a level from the titles after a reset just as well as after launch. That still has to be checked against the way `InLevel` drives the menus.

After the second entry the test asserts that `GameState.Player` is not the earlier player and that the universe holds a `Playertoid` again. Then it kills the second player. It asserts that `GameOverMode` comes at once, as the game over test already establishes, waits for the titles, and checks the reset once more against the second universe. This covers a reset after a reset, and it uses a different route than the first one. A state left over from the first reset, such as a stale reference to the old universe, would probably show up here. Like the others, it ends by pressing Escape.

I weighed folding the routes into one theory over a route name, but most of them are `GameRun` iterators. Each has its own waits, and sharing one body would hide the differences between them: the pause, the fade, the skip. Keeping each test whole and giving them one helper keeps the failure messages tied to the route that broke.

No assertion is dropped or loosened. The three assertions in the backspace test move into the helper unchanged, and nothing else is touched. `Assert.Same`, `Assert.Contains` with a predicate and the other calls are standard xUnit. The only new members are the helper, which is private to the test class, and the replay test with its iterator. No new import is needed, since `KnownUniverse` is already named in the file.

What the tests now pin down is precise. Reaching the titles by any of the six routes leaves the universe from before the reset empty and replaced, with no player in the replacement. Pausing and resuming, the game over fade over the level and dying in the win state leave `GameState.KnownUniverse` as the same object. A reset game starts a new level with a new player and can be reset again.

@@ -23,6 +23,18 @@
                 mode.Update(Universe.NoInput, time);
         }
 
+        /// <summary>
+        /// Checks that the game is back at the titles, that the universe from before the reset has
+        /// been emptied and replaced, and that the new universe holds no player.
+        /// </summary>
+        static void AssertFreshUniverse(KnownUniverse old)
+        {
+            Assert.IsType<OpeningTitlesMode>(Mode);
+            Assert.Empty(old.Particles);
+            Assert.NotSame(old, GameState.KnownUniverse);
+            Assert.DoesNotContain(GameState.KnownUniverse.Particles, p => p is Playertoid);
+        }
+
         [Fact]
         public void PPausesTheCuesAndMusicAndResumesTheSameLevelAndBackspaceInThePauseResets()
         {
@@ -34,6 +46,7 @@
             foreach (var step in GameRun.InLevel())
                 yield return step;
             var level = Mode;
+            var universe = GameState.KnownUniverse;
             // The first cue that Sound keeps is playing in the level.
             var overdrive = GameRun.Cues[0];
             Assert.True(overdrive.IsPlaying);
@@ -49,11 +62,15 @@
             yield return () => Mode == level;
             Assert.True(overdrive.IsPlaying);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            // Pausing and resuming keeps the universe as it was.
+            Assert.Same(universe, GameState.KnownUniverse);
 
             run.Press(Keys.P);
             yield return () => Mode is PauseMode;
             run.Press(Keys.Back);
             yield return () => Mode is OpeningTitlesMode;
+            // Backspace in the pause resets the universe that the pause kept.
+            AssertFreshUniverse(universe);
             run.Press(Keys.Escape);
         }
 
@@ -71,10 +88,8 @@
 
             run.Press(Keys.Back);
             yield return () => Mode is OpeningTitlesMode;
-            // The old universe is emptied as well as replaced.
-            Assert.Empty(universe.Particles);
-            Assert.NotSame(universe, GameState.KnownUniverse);
-            Assert.DoesNotContain(GameState.KnownUniverse.Particles, p => p is Playertoid);
+            // The old universe is emptied as well as replaced, and the new one holds no player.
+            AssertFreshUniverse(universe);
             run.Press(Keys.Escape);
         }
 
@@ -89,13 +104,18 @@
             foreach (var step in GameRun.InLevel())
                 yield return step;
 
+            var universe = GameState.KnownUniverse;
+
             // Death switches the mode at once, with no frame in between.
             GameState.Player.Death(true);
             Assert.IsType<GameOverMode>(Mode);
-            // The volume falls while GameOverMode is still over the level.
+            // The volume falls while GameOverMode is still over the level, whose universe is not
+            // reset yet.
             yield return () => MediaPlayer.Volume < 0.5f;
             Assert.IsType<GameOverMode>(Mode);
-            yield return () => Mode is OpeningTitlesMode;
+            Assert.Same(universe, GameState.KnownUniverse);
+            yield return () => Mode is OpeningTitlesMode;
+            AssertFreshUniverse(universe);
             run.Press(Keys.Escape);
         }
 
@@ -110,9 +130,12 @@
             foreach (var step in GameRun.InLevel())
                 yield return step;
 
-            GameState.Player.Death(true);
-            run.Press(Keys.Back);
-            yield return () => Mode is OpeningTitlesMode;
+            var universe = GameState.KnownUniverse;
+
+            GameState.Player.Death(true);
+            run.Press(Keys.Back);
+            yield return () => Mode is OpeningTitlesMode;
+            AssertFreshUniverse(universe);
             run.Press(Keys.Escape);
         }
 
@@ -129,10 +152,16 @@
             if (cause == "rock")
                 universe.Add(RockParticle.New(Universe.At(0.5f, 0), 100, 3, ParticleTypeVisuals.AsteroidVisualStrategy));
 
+            var known = GameState.KnownUniverse;
+
             // Spending fuel takes 30 frames of 0.1 s (3 s); the others take 3 frames (0.3 s).
             universe.Step(cause == "fuel" ? 30 : 3, 0.1f);
 
             Assert.IsType<GameOverMode>(Mode);
+            // Whatever the cause, the game over then resets to the titles with a fresh universe,
+            // within 1000 frames of 0.1 s (100 s).
+            Run(Mode, 1000);
+            AssertFreshUniverse(known);
         }
 
         [Fact]
@@ -154,9 +183,11 @@
             universe.Step(1);
 
             Assert.IsType<EndGameMode>(Mode);
-            // In its win state, dying does not leave EndGameMode.
+            var known = GameState.KnownUniverse;
+            // In its win state, dying does not leave EndGameMode, nor reset the universe.
             GameState.Player.Death(true);
             Assert.IsType<EndGameMode>(Mode);
+            Assert.Same(known, GameState.KnownUniverse);
         }
 
         [Fact]
@@ -184,6 +215,7 @@
             var universe = Universe.Start(1, 1);
             var endGame = new EndGameMode();
             MainGame.Instance.CurrentMode = endGame;
+            var known = GameState.KnownUniverse;
 
             // 1000 frames of 0.1 s give 100 s for the end game to fade.
             Run(endGame, 1000);
@@ -195,6 +227,8 @@
             Run(credits, 1000);
 
             Assert.IsType<OpeningTitlesMode>(Mode);
+            // The end of the credits resets the universe like every other way to the titles.
+            AssertFreshUniverse(known);
         }
 
         [Fact]
@@ -207,10 +241,44 @@
         {
             foreach (var step in GameRun.InLevel())
                 yield return step;
+            var universe = GameState.KnownUniverse;
             MainGame.Instance.CurrentMode = new CreditsMode();
 
             run.Press(Keys.Back);
             yield return () => Mode is OpeningTitlesMode;
+            AssertFreshUniverse(universe);
+            run.Press(Keys.Escape);
+        }
+
+        [Fact]
+        public void AResetLeavesAGameThatCanBePlayedAndResetAgain()
+        {
+            GameRun.Play(Replay);
+        }
+
+        IEnumerable<Func<bool>> Replay(GameRun run)
+        {
+            foreach (var step in GameRun.InLevel())
+                yield return step;
+            var player = GameState.Player;
+            var universe = GameState.KnownUniverse;
+
+            run.Press(Keys.Back);
+            yield return () => Mode is OpeningTitlesMode;
+            AssertFreshUniverse(universe);
+
+            // The titles start a second level just as they started the first, with a new player.
+            foreach (var step in GameRun.InLevel())
+                yield return step;
+            Assert.NotSame(player, GameState.Player);
+            Assert.Contains(GameState.KnownUniverse.Particles, p => p is Playertoid);
+            var second = GameState.KnownUniverse;
+
+            // The second level resets through the game over, as the first did through backspace.
+            GameState.Player.Death(true);
+            Assert.IsType<GameOverMode>(Mode);
+            yield return () => Mode is OpeningTitlesMode;
+            AssertFreshUniverse(second);
             run.Press(Keys.Escape);
         }
     }
